The result descriptions for the operating frequency and the rectified voltage give only an absolute capture time. This case is about what happens shortly after the BSUT digital ping, so a reviewer has to find the ping in the trace and subtract by hand to see how far behind it a value was taken. Both descriptions should also state, in milliseconds, how long after the most recent completed digital ping the measurement was made, or say plainly that no ping had completed by then. Verdicts, limits, recorded measurements and the existing wording should stay as they are.

The frequency description ends with "Measured at" and the start time of the frequency message, and the two voltage descriptions end the same way with the time held in tp_mVR.Item2. All three are positions on the capture's own clock. None of them says where the digital ping was, so a voltage of 9.4 V reads the same whether it was taken a few milliseconds after the ping or a second later, though those two cases would send an engineer looking in different directions.

The information needed is already at hand. ValidateSubtest receives the captured messages, and both times are plain numbers of seconds, since they go to FormatTime with Units.SECONDS. What is missing is a step that relates a measurement time to a ping and turns the difference into text. I put that in one small private method that takes the message list and the measured time, and let all three descriptions append what it returns. That keeps the wording identical for frequency and voltage and avoids writing the search twice.

The first choice is which ping to measure from. The simplest answer is whichever ping the method has already found to anchor its work, but a capture can hold several pings, and a sample chosen for its voltage need not belong to the first. With pings ending at 1.010 and 2.510 and a measurement at 2.550, counting from the first gives 1540.0ms, which is arithmetically right and no help to anyone. Taking the latest ping that had ended by the measurement gives 40.0ms. So the search goes over the whole list and keeps the ping with the greatest stop time not later than the measurement. It compares times instead of trusting list order, which costs nothing and removes an assumption.

The second choice is whether to count from the ping's start or its stop. The existing voltage helper documents its reading point as 0.04 after the ping's stop, so I count from the stop too. A reader can then compare the printed delay with that figure directly. Counting from the start would fold the length of the ping message into the number and make the two disagree.

Take a ping that stops at 1.010 and a measurement at 1.052. Today the text ends with the formatted absolute time and nothing else. With the change it continues with ", 42.0ms after the last completed Digital Ping". If the only ping stops at 1.010 and the measurement is at 1.005, today's text again shows just the time, while the new text continues with ", no Digital Ping completed before this measurement". That is more honest than a negative delay or a silent omission, and it tells the reviewer the sample is suspect.

The boundary is inclusive: a measurement at exactly the ping's stop time reports 0.0ms. If a measurement falls inside a later ping, the delay is counted from the earlier completed one, which is why the wording says "last completed" and not just "the ping". One decimal place is enough for delays in the tens of milliseconds and keeps the line readable.

I keep this purely informational. It would be possible to fail or discard samples taken too early, but that changes what the case judges, and the conditions around these descriptions, such as the 3 to 9 volt check, stay exactly as they stand. The suffix goes after the existing text, so the start of each description is unchanged. Anything that compares a whole description for equality would notice the longer string; that is probably rare for free text but worth checking in report tooling.

A test should pin the delay for a single ping, the choice of the later of two pings, the zero case at the boundary, and the message for a measurement that precedes every completed ping. It should also confirm that a voltage of 9.4 still fails and 5.1 still passes, each with the delay in its description. The summary on ValidateSubtest gains a sentence about the delay, so the documented behaviour covers what the descriptions now contain.

@@ -120,7 +120,9 @@
         /// <summary>
         /// Builds subtest C01 for frequency and C02 for voltage and adds them to qITestResult.
         /// Every path that gives up early adds only C01, marked NA. C02 is added only after a
-        /// frequency result has been recorded.
+        /// frequency result has been recorded. The descriptions of measured values also state how
+        /// long after the last completed digital ping the value was taken. That delay is for
+        /// information only and has no influence on the verdicts.
         /// </summary>
         public bool ValidateSubtest(QITestResult qITestResult, QIvalidationhelper QIpacketcollector, CoilType coilType, double dRefVolt = -1, double doperFreq = -1)
         {
@@ -206,7 +208,7 @@
                         testFreqMeasurement.UpdateTestResult(TestResult.FAIL);
                     // The "###.##" format prints at most two decimals, so 127.456 shows as 127.46
                     // and 127.5 as 127.5.
-                    testFreqMeasurement.UpdateTestDesc("Transmitter Operating Frequency is : " + dMeasuredFrequency.ToString("###.##") + "kHz, Limit[" + m_ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dMinvalue.ToString() + " kHz ~" + m_ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dmaxvalue.ToString() + " kHz]. Measured at " + StaticHelpers.FormatTime(amsg_Frequency.dStartTime, Units.SECONDS), (int)CommonHelper.TestDescResultIndex.FREE_TEXT);
+                    testFreqMeasurement.UpdateTestDesc("Transmitter Operating Frequency is : " + dMeasuredFrequency.ToString("###.##") + "kHz, Limit[" + m_ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dMinvalue.ToString() + " kHz ~" + m_ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dmaxvalue.ToString() + " kHz]. Measured at " + StaticHelpers.FormatTime(amsg_Frequency.dStartTime, Units.SECONDS) + GetPingDelayText(packets, amsg_Frequency.dStartTime), (int)CommonHelper.TestDescResultIndex.FREE_TEXT);
                     // Links the subtest to the measurement message's packet index and its start
                     // and stop times.
                     ModuleHelperTPR.Map_TestResult_Index_Timing(testFreqMeasurement, amsg_Frequency.GlobalPktIndex, amsg_Frequency.dStartTime, amsg_Frequency.dStopTime);
@@ -223,12 +225,12 @@
                             if (prefvol < 3 || prefvol > 9)
                             {
                                 qiRectvolatge.UpdateTestResult(TestResult.FAIL);
-                                qiRectvolatge.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + StaticHelpers.FormatVolt(prefvol, Units.VOLTS, 3) + "Measured at " + StaticHelpers.FormatTime(tp_mVR.Item2, Units.SECONDS), (int)CommonHelper.TestDescResultIndex.FREE_TEXT);
+                                qiRectvolatge.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + StaticHelpers.FormatVolt(prefvol, Units.VOLTS, 3) + "Measured at " + StaticHelpers.FormatTime(tp_mVR.Item2, Units.SECONDS) + GetPingDelayText(packets, tp_mVR.Item2), (int)CommonHelper.TestDescResultIndex.FREE_TEXT);
                             }
                             else
                             {
                                 qiRectvolatge.UpdateTestResult(TestResult.PASS);
-                                qiRectvolatge.UpdateTestDesc("TPR regulated Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + StaticHelpers.FormatVolt(prefvol, Units.VOLTS, 3) + "Measured at " + StaticHelpers.FormatTime(tp_mVR.Item2, Units.SECONDS), (int)CommonHelper.TestDescResultIndex.FREE_TEXT);
+                                qiRectvolatge.UpdateTestDesc("TPR regulated Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + StaticHelpers.FormatVolt(prefvol, Units.VOLTS, 3) + "Measured at " + StaticHelpers.FormatTime(tp_mVR.Item2, Units.SECONDS) + GetPingDelayText(packets, tp_mVR.Item2), (int)CommonHelper.TestDescResultIndex.FREE_TEXT);
                             }
                             // The voltage is recorded as a measurement at its sample time,
                             // alongside the frequency measurement added earlier.
@@ -250,6 +252,32 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR_LOGGING, testCase.TestId + " -> ValidateSubtest () : " + coilType.ToString() + " _ " + Ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the description suffix that places a measurement relative to the digital ping.
+        /// The delay is counted from the stop time of the latest ping that had ended by
+        /// dMeasuredAt. For example, a ping stop of 1.010 and a measurement at 1.052 give 42.0ms.
+        /// If no ping had ended by then, the suffix says so instead of giving a delay.
+        /// </summary>
+        private string GetPingDelayText(List<QIMsg> qIMsgs, double dMeasuredAt)
+        {
+            QIMsg qImsg_LastPing = null;
+            for (int i = 0; i < qIMsgs.Count; i++)
+            {
+                if (qIMsgs[i].msgType == MsgType.M_A4WP_DIGITAL_PING_SENT && qIMsgs[i].dStopTime <= dMeasuredAt)
+                {
+                    // A capture can hold several pings, so the one closest to the measurement
+                    // is kept.
+                    if (qImsg_LastPing == null || qIMsgs[i].dStopTime > qImsg_LastPing.dStopTime)
+                        qImsg_LastPing = qIMsgs[i];
+                }
+            }
+            if (qImsg_LastPing == null)
+                return ", no Digital Ping completed before this measurement";
+
+            double dDelay_ms = (dMeasuredAt - qImsg_LastPing.dStopTime) * 1000;
+            return ", " + dDelay_ms.ToString("0.0") + "ms after the last completed Digital Ping";
         }
 
         /// <summary>
